Updating an entry with an id map makes a fresh copy as soon as any id it references occurs in the map, even when the map sends that id to itself. Such a copy carries the same references as before, and the caller is never told whether anything was replaced. Callers should be able to ask for an update that only replaces entries whose references really get a different id, to learn whether a copy was made, and to see beforehand which references a map would change. The existing update call must keep behaving as it does today.

Update does two things at present. It first refuses a map that sends the entry's own id to a different id, and it then decides whether the entry has to be rebuilt. That second decision is the expression ReferencedIfcIds().Any( id => map.ContainsKey( id ) ). It asks whether a referenced id is a key in the map, and never looks at the value stored under that key.

Identity entries are a normal part of such a map. The guard at the top compares IfcId with the mapped value precisely so that an id mapped to itself is accepted, and the comment there uses {5→5, 7→9} as its example. So the method treats 5→5 as "nothing changes" for the entry's own id, yet treats the same pair as a reason to rebuild every entry that references 5. The two halves of the method read the map differently.

Take that map and an entry 3 that references only 5. Today the guard finds no key 3 and passes, ContainsKey( 5 ) is true, and AddCopyTo( map, Database ) runs. The copy is built under the same id with a reference that maps from 5 to 5. An entry 4 that references 5 and 7 is also copied, and there it is justified, because 7 becomes 9. From outside the two calls look alike, since Update returns nothing.

The simplest remedy would be to tighten the condition inside the existing method. I don't want to do that. AddCopyTo is documented as adding the copy to the map as well, so a caller may probably rely on a rebuilt entry turning up there, or on dependants being rebuilt because an earlier entry was recorded under its own id. Whether any caller does so still has to be checked, and nothing in this method rules it out. The stricter rule should therefore be something a caller chooses.

Adding an optional parameter to the existing signature is not an option either. The method carries inheritdoc for IIfcBase.Update(IfcIdDictionary), and a C# method with an extra optional parameter does not implement an interface member that lacks it. Changing the return type from void would break the implementation in the same way. An overload next to the present method avoids both problems, and the present method can forward to it with the broad rule.

For the choice itself I prefer a small enum, IfcUpdateScope, to a bool. A call reading Update( map, true ) says nothing about what is true, whereas MappedReferences and ChangedReferences state which references count. MappedReferences is the rule that exists now, and ChangedReferences ignores ids mapped to themselves. The overload returns true when a copy is added and false otherwise, so the caller can count or follow up on replacements.

The strict rule needs to know which references end up with a different id, and that answer is useful by itself before anything is touched. So I make it a public method, ChangedReferences( map ), placed directly after ReferencedIfcIds, on which it rests. It gives pairs of the present id and the id it becomes. A plain yes or no would serve Update equally well, but it would leave a caller to work out the pairs again just to show what a map is going to do.

I return a filled list instead of a lazy sequence. AddCopyTo receives the same map and is documented to add to it, so a lazily evaluated result that is read after an update could answer for a different state of the map than the one asked about. A list fixes the answer at the time of the call. An entry can also reference the same id more than once, so I apply Distinct and each changed id appears a single time, in the order of its first occurrence among the references.

With the new code, entry 3 under ChangedReferences and {5→5, 7→9} gives an empty list, so Count > 0 is false, AddCopyTo is not called and the result is false. Entry 4 gives the single pair 7, 9, is copied with the whole map, and returns true. Under MappedReferences both entries are copied and both calls return true, which matches what the one-argument call does now. An empty map leads to no copy under either scope.

The guard on the entry's own id stays ahead of the decision and applies to both scopes. With {3→8}, updating entry 3 throws the same ArgumentException whichever scope is passed, even if none of its references are mapped. I keep that deliberately: a narrower scope limits which references count, but does not make it acceptable to renumber the entry through this call. ChangedReferences by itself only reads and does not perform that check, which is right for a preview of the references.

One consequence deserves a line of documentation. ContentHash is described in terms of data and referenced data, and it is a readonly field. With the strict scope an entry can stay in place while something it references is rebuilt under the same id, and its hash then stays the one it was constructed with. A caller who wants such dependants rebuilt should use the broad scope. I state this at the ContentHash field, and I also mention in the overload's documentation that Update adds nothing to the map for an entry it leaves alone.

Tests should pin down the pair of entries above under both scopes, checking the returned value and whether the database still holds the same instance. They should also cover an entry that references 7 twice and yields one pair, a map that changes the entry's own id and throws under both scopes, and a list from ChangedReferences that does not alter when the map gains entries afterwards. Finally, the one-argument call needs a case with only 5→5 in the map that still produces a copy, since that is the behaviour existing callers get.

@@ -6,6 +6,22 @@
 namespace NotIfc.Ifc2x3
 {
   /// <summary>
+  /// Selects which referenced <see cref="NotIfc.IfcId"/> make
+  /// <see cref="IfcBase.Update(IfcIdDictionary, IfcUpdateScope)"/> replace an entry by a copy.
+  /// </summary>
+  public enum IfcUpdateScope
+  {
+    /// <summary>
+    /// Every referenced id that occurs in the map, also when it is mapped to itself.
+    /// </summary>
+    MappedReferences,
+    /// <summary>
+    /// Only referenced ids that the map sends to a different id.
+    /// </summary>
+    ChangedReferences
+  }
+
+  /// <summary>
   /// <see cref="NotIfc.Ifc2x3.IfcBase"/> is the base of the IfcClassId specific classes.
   /// </summary>
   public abstract class IfcBase : IIfcBase, IEquatable<IIfcBase>
@@ -23,6 +39,8 @@
     /// that should assume equality on difference of class (<see cref="IfcId.ClassId"/>),
     /// and assume inequality when union of data and referenced data deviates.
     /// Note error it returns true when differing external <see cref="NotIfc.IfcId"/>-references.
+    /// The hash is fixed at construction: an entry that is left in place by an update keeps it,
+    /// also when an entry it references is rebuilt under the same id.
     /// </summary>
     public readonly uint ContentHash;
     ///<inheritdoc cref="IIfcBase.ClassId()"/>
@@ -32,6 +50,23 @@
     /// </summary>
     /// <returns></returns>
     public abstract IEnumerable<IfcId> ReferencedIfcIds();
+    /// <summary>
+    /// Lists the referenced <see cref="NotIfc.IfcId"/> that <paramref name="map"/> sends to a different id.
+    /// Ids that are not in the map, or are mapped to themselves, are left out.
+    /// </summary>
+    /// <param name="map">map from present to new ids, which is only read</param>
+    /// <returns>present id (key) and new id (value), once per referenced id</returns>
+    public List<KeyValuePair<IfcId, IfcId>> ChangedReferences( IfcIdDictionary map )
+    {
+      // A filled list, not a lazy sequence: the map may gain entries while a database is updated.
+      var changes = new List<KeyValuePair<IfcId, IfcId>>();
+      foreach ( IfcId id in ReferencedIfcIds().Distinct() )
+      {
+        if ( map.TryGetValue( id, out IfcId value ) && id != value )
+          changes.Add( new KeyValuePair<IfcId, IfcId>( id, value ) );
+      }
+      return changes;
+    }
     /// <summary>
     /// Add a copy of this to <paramref name="other"/> <see cref="NotIfc.Ifc2x3.IfcDatabase"/> and <paramref name="map"/>.
     /// Map updated values.
@@ -105,15 +140,34 @@
     ///<inheritdoc cref="IIfcBase.Update(IfcIdDictionary)"/>
     public void Update( IfcIdDictionary map )
     {
+      Update( map, IfcUpdateScope.MappedReferences );
+    }
+
+    /// <summary>
+    /// Replace this entry in <see cref="Database"/> by a copy with mapped references,
+    /// when <paramref name="scope"/> finds a reason to do so in <paramref name="map"/>.
+    /// For an entry that is left in place nothing is added to the map.
+    /// </summary>
+    /// <param name="map">map from present to new ids</param>
+    /// <param name="scope">which mapped references lead to a copy</param>
+    /// <returns>true when a copy was added, false when this entry is left in place</returns>
+    /// <exception cref="ArgumentException">the map sends the id of this entry to a different id</exception>
+    public bool Update( IfcIdDictionary map, IfcUpdateScope scope )
+    {
       // The map may send this id to itself but never to a different id. E.g. with {5→5, 7→9},
       // entry 5 passes this check.
       if ( map.TryGetValue( IfcId, out IfcId value ) && IfcId != value )
         throw new ArgumentException( "Update call on " + ImportIO.ToIfcString( IfcId ) + " : " + ToIfcString() +
                                      " should not alter IfcId!" );
-      // A copy under the same id is made only when some referenced id is in the map. In the
-      // example, an entry referencing 7 is rebuilt with 9 in the same database.
-      if( ReferencedIfcIds().Any( id => map.ContainsKey( id ) ) )
+      // A copy under the same id is made only when the scope selects some referenced id. In the
+      // example, an entry referencing 7 is always rebuilt with 9 in the same database. An entry
+      // referencing only 5 is rebuilt for MappedReferences, but not for ChangedReferences.
+      bool rebuild = scope == IfcUpdateScope.ChangedReferences
+        ? ChangedReferences( map ).Count > 0
+        : ReferencedIfcIds().Any( id => map.ContainsKey( id ) );
+      if( rebuild )
         AddCopyTo( map, Database );
+      return rebuild;
     }
 
     /// <summary>
